The options-parameter documentation code is harder to read than it needs to be. The activatable and deactivatable groups repeat the same logic almost word for word, the comma lists are built with a hand-rolled Aggregate, and two separate early exits do the same removal. The null handling is also inconsistent: when one list is null and the other has entries, the parameter is kept and then the null list is read anyway, which throws instead of documenting the other group. I want one clear path for each group, with the visible output otherwise unchanged.

Today Decorar looks up the public static "<action>Config" method and invokes it. It drops the parameter in three cases: the method is missing, it returns something that is not a TablaFiltros, or both option lists are null or empty. Otherwise it decorates the parameter twice, once for activatable options and once for deactivatable ones. Each pass prepends a space to the description, appends a sign and a parenthesised comma list, and adds one vendor extension per distinct name.

The two passes differ only in the sign ("+" or "-") and the extension prefix ("x-act-" or "x-des-"). Everything else is copied: the Any() check, the description formula, the Select(...).Aggregate((a,b)=> a + ", " + b) that joins names, and the ContainsKey-then-Add loop. The Aggregate is an awkward way to write what string.Join already does. It reads like a fold whose seed and empty case you have to check before you trust it. The guard above it hides that empty case, but a reader has to check that too.

The copying also hides a real fault. The removal condition treats null and empty as the same, so it lets the parameter through when, say, ObtenerActivables returns null and ObtenerDesactivables returns one entry. The next statement is then `if (v_activables.Any())`, which calls Any on null and throws ArgumentNullException. The same happens the other way round. The header comment says only that both lists being null or empty removes the parameter, so a single null list is a legal configuration. The code just cannot document it, and the exception probably breaks generation of the whole document, not only this operation.

I fix this with an idiom change rather than a second set of null checks. Right after calling ObtenerActivables and ObtenerDesactivables, I coalesce each result to an empty DocOpcion array with `??`. From then on both arrays are never null. The removal condition shrinks to `!v_activables.Any() && !v_desactivables.Any()`, and no later code has to think about null. I prefer this to adding `v_activables != null &&` in front of each later Any(). That spreads the same question over more places, and the shared helper would need its own null check.

The two passes become one private static helper that takes the parameter, the options, the sign and the prefix. It returns at once for an empty array. Otherwise it builds the description with string.Join(", ", names) and adds each "x-act-"/"x-des-" key once. The example comment about "  Opciones +(a, b) -(c)" and the one about repeated names move into the helper so they stay next to the code they describe. Decorar then calls the helper twice, activatable first and deactivatable second, so the description keeps its order and its leading spaces. string.Join over IEnumerable<string> fits because the existing Aggregate lambda already yields strings from Nombre.

The first two exits also repeat the same remove-and-return with the same comment. I fold them into one by setting v_filtros to null when the Config method is missing, so a single `v_filtros == null` branch covers both. The comment about invoking with no target and no arguments stays, and it now also says that a missing method counts like a wrong return type. Callers see no difference: the parameter is removed in both cases, as before.

Here are two examples, each with the description "Opciones". With activatable a, b and deactivatable c, the present code gives "  Opciones +(a, b) -(c)" with extensions x-act-a, x-act-b and x-des-c. The new code gives exactly the same string and keys, because string.Join over a non-empty list matches the Aggregate and the two passes run in the same order. With activatable null and deactivatable c, the present code keeps the parameter and then throws on `v_activables.Any()`. The new code gives " Opciones -(c)", with one leading space because only one group ran, and the single extension x-des-c. The second example and its mirror image, activatable entries with deactivatable null, are the only cases where callers see a difference. It now returns a documented parameter instead of an exception.

Edge cases: a name repeated within one list still appears twice in the description, as it does now, but gets only one extension. That is why the ContainsKey check stays rather than becoming an indexer assignment, which would quietly change nothing visible but hide the intent. The same name in both lists gives one x-act- and one x-des- key, because the prefixes differ. The code keeps assuming vendorExtensions is non-null, as the current lines already do, and I am not touching that. The helper is private, so nothing outside the attribute changes. Decorar's signature and the attribute usage stay as they are.

A test should pin down four cases. First, the mixed example above, to guard the exact description text and keys. Second, each one-sided null configuration, to show the parameter survives with only the other group documented. Third, both lists null or empty, to show the parameter is still removed. Fourth, a controller with no Config method, plus one whose Config returns a different type, both of which must still remove the parameter.

@@ -23,15 +23,9 @@
 			string v_metodoConfig = p_descriptorAccion.ActionName + "Config";
 			MethodInfo v_config = p_descriptorAccion.ControllerDescriptor.ControllerType.GetMethod(v_metodoConfig, BindingFlags.Public | BindingFlags.Static);
 
-			if (v_config == null)
-			{
-				p_operation.parameters.Remove(p_parametro); // Remover si la configuracion no existe
-				return;
-			}
-
 			// Invoked with no target and no arguments, so the Config method must be static and
-			// parameterless.
-			TablaFiltros v_filtros = v_config.Invoke(null, null) as TablaFiltros;
+			// parameterless. A missing method counts the same as one that returns no TablaFiltros.
+			TablaFiltros v_filtros = v_config != null ? v_config.Invoke(null, null) as TablaFiltros : null;
 
 			if (v_filtros == null)
 			{
@@ -39,46 +33,39 @@
 				return;
 			}
 
-			DocOpcion[] v_activables = v_filtros.ObtenerActivables();
-			DocOpcion[] v_desactivables = v_filtros.ObtenerDesactivables();
+			// A null list is treated as an empty one from here on.
+			DocOpcion[] v_activables = v_filtros.ObtenerActivables() ?? new DocOpcion[0];
+			DocOpcion[] v_desactivables = v_filtros.ObtenerDesactivables() ?? new DocOpcion[0];
 
 			// The parameter stays when either list has entries.
-			if (
-				(v_activables == null || !v_activables.Any()) 
-				&& 
-				(v_desactivables == null || !v_desactivables.Any())
-			)
+			if (!v_activables.Any() && !v_desactivables.Any())
 			{
 				p_operation.parameters.Remove(p_parametro); // Remover si no hay opciones
 				return;
 			}
 			
-			if (v_activables.Any())
+			AgregarOpciones(p_parametro, v_activables, "+", "x-act-");
+			AgregarOpciones(p_parametro, v_desactivables, "-", "x-des-");
+		}
+
+		private static void AgregarOpciones(Parameter p_parametro, DocOpcion[] p_opciones, string p_signo, string p_prefijo)
+		{
+			if (!p_opciones.Any())
 			{
-				// Each group prepends a space and appends its list, so description "Opciones" with
-				// activatable a, b and deactivatable c ends as "  Opciones +(a, b) -(c)".
-				p_parametro.description = " " + p_parametro.description + " +("+ v_activables.Select(p_descriptor => p_descriptor.Nombre).Aggregate((a,b)=> a + ", " + b) + ")";
-
-				foreach(DocOpcion v_opcion in v_activables)
-				{
-					// A repeated option name gets a single extension.
-					if (!p_parametro.vendorExtensions.ContainsKey("x-act-" + v_opcion.Nombre))
-					{
-						p_parametro.vendorExtensions.Add("x-act-" + v_opcion.Nombre, "Descripción de "+ v_opcion.Nombre);
-					}
-				}
+				return;
 			}
 
-			if (v_desactivables.Any())
+			// Each group prepends a space and appends its list, so description "Opciones" with
+			// activatable a, b and deactivatable c ends as "  Opciones +(a, b) -(c)".
+			p_parametro.description = " " + p_parametro.description + " " + p_signo + "(" + string.Join(", ", p_opciones.Select(p_descriptor => p_descriptor.Nombre)) + ")";
+
+			foreach(DocOpcion v_opcion in p_opciones)
 			{
-				p_parametro.description = " " + p_parametro.description + " -("+ v_desactivables.Select(p_descriptor => p_descriptor.Nombre).Aggregate((a,b)=> a + ", " + b) + ")";
-
-				foreach(DocOpcion v_opcion in v_desactivables)
+				// A repeated option name gets a single extension.
+				string v_clave = p_prefijo + v_opcion.Nombre;
+				if (!p_parametro.vendorExtensions.ContainsKey(v_clave))
 				{
-					if (!p_parametro.vendorExtensions.ContainsKey("x-des-" + v_opcion.Nombre))
-					{
-						p_parametro.vendorExtensions.Add("x-des-" + v_opcion.Nombre, "Descripción de " + v_opcion.Nombre);
-					}
+					p_parametro.vendorExtensions.Add(v_clave, "Descripción de " + v_opcion.Nombre);
 				}
 			}
 		}
